Every result list container builds its full empty-state message up front, with font, default text and colours, and places it in the layout, although the message starts hidden and is only needed when a search returns nothing. Screens that show results pay for an element nobody sees. A container whose message is never asked for should not carry that cost. Callers that do ask must get the same hidden message with the default text, the same element every time, still placed beneath the list. It is fine for the default text and colours to be picked up at that first request.

The constructor creates a `TextElement` for the empty message, gives it `NoDataLabelDefault`, a sized font and `Visibility.GONE`, adds it to `helpTextContainer`, and then adds that container and `ResultList` to itself. All of this happens for every instance. The header comment says callers reveal the message when there are no results, so whenever the list has rows and nobody touches the message, the element is built for nothing. It also stays in the tree as a child, which any walk over the children probably has to visit, even if only to see that it is gone.

Construction is the part of this class that does all the work, because apart from two getters it has nothing else to run. How much a text element costs depends on the UI library, and I have no measurement to quote. Still, a string lookup, a font request and an extra child are work that can simply be left out for the common outcome, so I build the message when `EmptyMessage` is first read and keep it in `_emptyMessage` from then on.

The tempting version is to defer the band container as well. The snag is child order: the existing comment points out that the help container goes in before the list, so the list is the later child. The only insertion call used here is `AddChild`, which presumably appends, and a band added on demand would then land after the list and could cover it. So I keep the band in the constructor, empty, and defer only its content. The list stays the later child whether the message exists or not, at the price of one plain container per instance.

That means the band has to outlive the constructor, so the local becomes the readonly field `_helpTextContainer`. The element's setup moves into `CreateEmptyMessage`, which fetches `ListColors` itself, because the `colors` local belongs to the constructor. Asking for the instance again is simpler than storing it in a field on every container merely for a message that may never be built. The helper also attaches the message to the band before returning it, so no caller can receive an element that is detached from the layout.

Take a screen that gets twenty rows and never reads `EmptyMessage`. Today that gives one `TextElement`, one font request and a band with one child. Afterwards it gives no `TextElement`, no font request and a band with no children. Now take a search with no rows, where the caller sets `EmptyMessage.Text` and then `EmptyMessage.Visibility`. Today both reads return the element made in the constructor. Afterwards the first read creates it, hidden and with the default text, and the second returns the same object, so the text set first is still there when it becomes visible.

There are limits to the gain. A caller that reads the property on every refresh just to hide the message will still create it, and ends up with what it has now, only slightly later. The default string and the colours are also resolved at the first read instead of at construction, which matters only if the language or theme changes in between; in that case the message picks up the newer values, which seems acceptable.

The first read now adds a child to a container that may already be on screen. I expect the library to lay out again after such an `AddChild`, as dynamic content needs that, but it should be checked on a live screen. I add no locking, since these elements are most likely used from the UI thread only, and a lock would suggest a guarantee that the rest of the class does not give.

A test should pin down that two reads of `EmptyMessage` return the same reference, that its first state is `GONE` with the default text, and that `ResultList` is still the later child after the message has been read. If the library exposes children, it should also assert that the band is empty on a fresh container, because that is the saving itself.

@@ -2,6 +2,9 @@
  * Lays out a full-size result list over a hidden empty-state message, on the list background
  * colour. Both are exposed through the interface, so callers fill the list and reveal the message
  * when there are no results. Nothing here toggles the message itself.
+ *
+ * The message element is built on the first read of EmptyMessage, so a list that always has
+ * results never pays for it.
  */
 using SyviRen.UI.Core.API.Queue;
 using SyviRen.UI.Core.API.Values;
@@ -17,6 +20,9 @@
 {
     public sealed class ListResultContainer : UIElementAbsoluteContainer, IListResultContainer
     {
+        private readonly UIElementAbsoluteContainer _helpTextContainer;
+        private ITextElement _emptyMessage;
+
         public ListResultContainer()
         {
             var colors = ListColors.GetInstance();
@@ -30,17 +36,28 @@
 
             // Holds the empty message in the top 80 percent of the height, so the vertically
             // centered text sits within that band rather than across the full height.
-            var helpTextContainer = new UIElementAbsoluteContainer()
+            // It stays empty until EmptyMessage is first read.
+            _helpTextContainer = new UIElementAbsoluteContainer()
             {
                 HeightPercent = 0.8f,
                 WidthMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.MATCH_PARENT,
                 VerticalLayoutGravity = Cyrodor.UI.Core.API.Property.Interface.LayoutGravity.TOP
             };
 
-            // The message starts GONE and shows the default no-data text. Callers make it visible
-            // and may replace the text. Padding of 12 on each side keeps wrapped lines off the
-            // edges.
-            EmptyMessage = new TextElement
+            // The help container is added before the list, so the list is the later child of this
+            // absolute container. Adding it here, still empty, keeps that order when the message
+            // is built later.
+            AddChild(_helpTextContainer);
+            AddChild(ResultList);
+        }
+
+        // The message starts GONE and shows the default no-data text. Callers make it visible
+        // and may replace the text. Padding of 12 on each side keeps wrapped lines off the
+        // edges.
+        private ITextElement CreateEmptyMessage()
+        {
+            var colors = ListColors.GetInstance();
+            ITextElement message = new TextElement
             {
                 Text = Resources.Strings.NoDataLabelDefault,
                 Font = Fonts.LIGHT.WithSize(FontDimensions.LARGE_FONT_SIZE),
@@ -54,14 +71,22 @@
                 Visibility = Cyrodor.UI.Core.API.Property.Interface.Visibility.GONE,
             };
 
-            helpTextContainer.AddChild(EmptyMessage);
-            // The help container is added before the list, so the list is the later child of this
-            // absolute container.
-            AddChild(helpTextContainer);
-            AddChild(ResultList);
+            _helpTextContainer.AddChild(message);
+            return message;
         }
 
-        public ITextElement EmptyMessage { get; }
+        public ITextElement EmptyMessage
+        {
+            get
+            {
+                if (_emptyMessage == null)
+                {
+                    _emptyMessage = CreateEmptyMessage();
+                }
+
+                return _emptyMessage;
+            }
+        }
 
         public IListElement ResultList { get; }
     }
